HostInfo always enumerates adapters with the plain WinPcap call, although the class already has an extended (rpcap) enumeration. Callers that open devices by their rpcap name cannot get a HostInfo built that way. They should be able to choose the extended enumeration, and existing code should behave as it does today.

The parameterless constructor fills EtherList from GetEtherInterfaces. It then indexes each entry that has a non-null Name by friendly name in EtherInterfaceDictionary, and every entry by PcapDevice in EtherDeviceDictionary. GetEtherInterfacesEx is a public static method in the same class. It builds EtherInfo objects the same way, but it stores the full "rpcap://..." name as PcapDevice. Nothing in the instance path ever uses it. A caller who wants device keys in the rpcap form, for example to pass them to pcap_open, has to redo the indexing the constructor already does.

I will add a constructor that takes a boolean choosing between the two enumerations. The parameterless constructor chains to it with false, so new HostInfo() still builds the same list and dictionaries. I prefer this to a settable property or a second pair of dictionaries. The dictionaries are filled once during construction, so the choice has to be known at that point. A single flag also keeps one indexing loop instead of copying it.

The only difference a caller can see is the key format of EtherDeviceDictionary. With the plain enumeration, a key looks like "\Device\NPF_{GUID}". With new HostInfo(true), the same adapter is keyed as "rpcap://\Device\NPF_{GUID}". Its Name, CurrentMac and PermanentMac are the same, because GetEtherInterfacesEx strips the scheme before the registry and IOCTL lookups. EtherDeviceDictionary has no doc comment yet, so I will add one that states which key form goes with which constructor. EtherInterfaceDictionary is keyed by friendly name and does not change.

Edge cases: if the extended enumeration fails, GetEtherInterfacesEx returns an empty list, and the dictionaries are simply empty, as with the plain path. A test should check two things. New HostInfo() and new HostInfo(false) should give identical device keys. New HostInfo(true) should give the same friendly names, with every device key starting with "rpcap://".

@@ -25,15 +25,29 @@
         /// The network interfaces indexed by friendly name.
         /// </summary>
         public Dictionary<string, EtherInfo> EtherInterfaceDictionary;
+        /// <summary>
+        /// The network interfaces indexed by pcap device name. With the extended
+        /// enumeration the names carry the "rpcap://" scheme.
+        /// </summary>
         public Dictionary<string, EtherInfo> EtherDeviceDictionary;
 
         /// <summary>
         /// Constructor. Detects available network interfaces.
         /// </summary>
         public HostInfo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Detects available network interfaces, optionally through
+        /// the WinPcap extended (rpcap) enumeration.
+        /// </summary>
+        /// <param name="use_extensions">True to enumerate with pcap_findalldevs_ex.</param>
+        public HostInfo(bool use_extensions)
         {
             // Detect network interfaces.
-            EtherList = GetEtherInterfaces();
+            EtherList = use_extensions ? GetEtherInterfacesEx() : GetEtherInterfaces();
 
 
             // Index interfaces  by friendly name.
